Deleting the pictures of a repair application only marks them with Dr=1, yet nothing in the picture table's description can reach a marked row again. The load query skips such rows and no statement turns the mark back, so a picture removed by mistake is still stored but lost to the program.

We want to list the deleted pictures of one application and bring them back, either all together or one at a time. A single picture must only come back under its own application. Picture objects created the way they are today must keep loading and deleting exactly as now.

The picture table uses a soft delete. DELETE_BY_INBillID sets Dr=1 on every picture of one header, and SELECT_BY_INBillID returns only rows whose Dr is 0 or null. Once a row is marked, neither statement can undo that. The data survives, but the class offers no way to see it or to reverse the mark, so the main benefit of keeping the row is lost.

Two things are needed: a query that lists the marked rows of a header, and statements that clear the mark. Both belong beside the existing SQL constants, because this class is where the table's key, its link to the header and its load and delete statements are already described. Writing the SQL in a form or a manager would put a second copy of the Dr rule somewhere else.

The two present statements each spell out the same join from picture to header and the same condition on @InRepairApplyID. Three more statements would make five copies of it, and a slip in one would hit the wrong rows. I therefore take that tail into one private constant, JOIN_BY_INBillID, and build every statement on it. Concatenating constant strings in C# is still a constant expression, so SELECT_BY_INBillID and DELETE_BY_INBillID stay const and keep their names.

The text of those two statements must not move. The load query has two spaces between the table name and "inner join", while the delete statement has one. I keep that space in the leading part of each statement and start the shared part at "inner join". The two spaces after "where" go into the shared part, since both statements have them. The finished strings are then character for character what they are now, so even something that compares or caches the SQL text sees no difference.

Take header 5 with three pictures: SysNo 11 with Dr 0, SysNo 12 with Dr null and SysNo 13 with Dr 1. The present load query returns 11 and 12, and nothing returns 13. With the new lines the ordinary load still returns 11 and 12, while SELECT_DELETED_BY_INBillID returns only 13. The two lists never overlap, and together they cover every row whose Dr is 0, 1 or null.

For bringing rows back, RESTORE_BY_INBillID is the counterpart of the delete statement: it sets Dr=0 for the header's pictures. I add the condition Dr=1, so it touches only rows that are really marked. In the example, 13 goes to 0, while 12 keeps its null instead of being rewritten for no reason. A row count from the statement then also tells the caller how many pictures came back.

Restoring a whole header has a limit worth stating. If header 5 is deleted as a whole, DELETE_BY_INBillID leaves 11, 12 and 13 all at 1, and nothing in the row says that 13 was removed earlier. A full restore brings all three back. Telling them apart would need another column, which changes the stored table and goes well beyond this need. The single-picture statement is the answer for that case: the user looks at the deleted list and picks.

RESTORE_BY_PRIMARYKEY is the header statement with a further condition on @SysNo. I could have matched on SysNo alone, since it is the primary key, but I want the header condition as well. With header 5 and SysNo 13 the row returns to Dr 0; with header 6 and SysNo 13 no row matches and nothing changes. The price is that a caller must supply both parameters, and the comment on the constant says so.

A constant alone would not let the existing loading path show the deleted rows, because the constructor hands SELECT_BY_INBillID to the relation. I considered letting callers overwrite LoadData_By_RelSql after construction, but then every screen would need to know which SQL to pair with this object. A second constructor with a bool keeps that choice here. The parameterless constructor stays and passes false. That matters because the manager creates the object with no arguments and registers it under the header, and it must go on getting the live pictures.

The object also exposes OnlyDeleted as a read-only property, so code that receives one can tell which list it holds. I leave it without a setter, because the relation is built once in the constructor and changing the flag later would not change the query. The table name stays the same in both modes. The header reads its pictures from the table "Service_RepairApplyPic" in its data set, so an object for deleted pictures should probably be used on its own rather than put in place of the normal one.

One trap remains in the deleted mode. Delete_By_RelSql still marks all pictures of the header, live ones included. Leaving it empty could break the base class, which probably expects a statement there; that would have to be checked. I prefer to keep it set and say in the constructor's comment that this mode is meant for viewing. The restore statements are not wired into the relation either, since it has no slot for them that I know of; the caller runs them with its own parameters.

A test should first pin the full text of the load and delete statements, double spaces included, because that is where this could go wrong unnoticed. Next it should check that the parameterless constructor gives the live query and OnlyDeleted false, and that passing true gives the deleted query. Against a database, the three-picture example covers the rest: the deleted list holds only 13, a restore with the wrong header changes nothing, one with the right header moves 13 to the live list, and a full restore after a full delete returns all three.

@@ -2,7 +2,9 @@
  * Describes the repair application's picture table to the shared data layer. Each row is keyed by
  * SysNo and points to its header through InRepairApplyID. The load query returns only the pictures
  * of one header whose Dr is 0 or null, and the delete query marks all pictures of one header with
- * Dr=1 instead of removing them.
+ * Dr=1 instead of removing them. Marked pictures can be listed through an object created for
+ * deleted pictures only, and the restore statements set Dr back to 0 for all marked pictures of
+ * one header or for a single one.
  */
 namespace MELVIMEX.Service.Logic
 {
@@ -51,18 +53,49 @@
         public const string BillID = "RepairApplyID";
         #endregion
 
+        #region 关联主数据并按外键过滤的SQL片段
+        /// <summary>
+        /// 关联主数据并按外键过滤的SQL片段
+        /// Shared tail of every statement below: joins the header and keeps one header's pictures.
+        /// </summary>
+        private const string JOIN_BY_INBillID = "inner join Service_RepairApply on Service_RepairApplyPic.InRepairApplyID = Service_RepairApply.InRepairApplyID where  Service_RepairApply.InRepairApplyID = @InRepairApplyID";
+        #endregion
+
         #region 根据外键取子对象的SQL语句
         /// <summary>
         /// 根据外键取子对象的SQL语句
         /// </summary>
-        public const string SELECT_BY_INBillID = "select Service_RepairApplyPic.* from Service_RepairApplyPic  inner join Service_RepairApply on Service_RepairApplyPic.InRepairApplyID = Service_RepairApply.InRepairApplyID where  Service_RepairApply.InRepairApplyID = @InRepairApplyID  and (Service_RepairApplyPic.Dr=0 or Service_RepairApplyPic.Dr is null)";
+        public const string SELECT_BY_INBillID = "select Service_RepairApplyPic.* from Service_RepairApplyPic  " + JOIN_BY_INBillID + "  and (Service_RepairApplyPic.Dr=0 or Service_RepairApplyPic.Dr is null)";
+        #endregion
+
+        #region 根据外键取已删除子对象的SQL语句
+        /// <summary>
+        /// 根据外键取已删除子对象的SQL语句
+        /// </summary>
+        public const string SELECT_DELETED_BY_INBillID = "select Service_RepairApplyPic.* from Service_RepairApplyPic  " + JOIN_BY_INBillID + "  and Service_RepairApplyPic.Dr=1";
         #endregion		
 
         #region 根据外键删除子对象的SQL语句
         /// <summary>
         /// 根据外键删除子对象的SQL语句
         /// </summary>
-        public const string DELETE_BY_INBillID = "update Service_RepairApplyPic  set Dr=1   from Service_RepairApplyPic inner join Service_RepairApply on Service_RepairApplyPic.InRepairApplyID = Service_RepairApply.InRepairApplyID where  Service_RepairApply.InRepairApplyID = @InRepairApplyID";
+        public const string DELETE_BY_INBillID = "update Service_RepairApplyPic  set Dr=1   from Service_RepairApplyPic " + JOIN_BY_INBillID;
+        #endregion
+
+        #region 根据外键恢复已删除子对象的SQL语句
+        /// <summary>
+        /// 根据外键恢复已删除子对象的SQL语句
+        /// Brings back every marked picture of the header, whenever it was marked.
+        /// </summary>
+        public const string RESTORE_BY_INBillID = "update Service_RepairApplyPic  set Dr=0   from Service_RepairApplyPic " + JOIN_BY_INBillID + "  and Service_RepairApplyPic.Dr=1";
+        #endregion
+
+        #region 根据主键恢复单个已删除子对象的SQL语句
+        /// <summary>
+        /// 根据主键恢复单个已删除子对象的SQL语句
+        /// Needs both @InRepairApplyID and @SysNo, so a picture only comes back under its own header.
+        /// </summary>
+        public const string RESTORE_BY_PRIMARYKEY = RESTORE_BY_INBillID + "  and Service_RepairApplyPic.SysNo = @SysNo";
         #endregion
 
         #region 所属主单据
@@ -80,13 +113,39 @@
         private	Service_RepairApply	_Service_RepairApply = null;
         #endregion
 
+        #region 是否只取已删除的图片
+        /// <summary>
+        /// 是否只取已删除的图片
+        /// </summary>
+        public bool OnlyDeleted
+        {
+            get { return this._OnlyDeleted; }
+        }
+        /// <summary>
+        /// Set once by the constructor, together with the load query that goes with it.
+        /// </summary>
+        private bool _OnlyDeleted = false;
+        #endregion
+
 
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
-        public Service_RepairApplyPic()
+        public Service_RepairApplyPic(): this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定只取已删除的图片
+        /// The deleted-only mode is meant for viewing: its delete statement still marks all
+        /// pictures of the header.
+        /// </summary>
+        /// <param name="onlyDeleted">true: 只取已删除的图片; false: 只取未删除的图片</param>
+        public Service_RepairApplyPic(bool onlyDeleted)
+        {
+            this._OnlyDeleted = onlyDeleted;
+
             // 从表部分
             DataObjectRelation DORelation;
             // Unlike the header relation, this one also sets Foreignkey, which tells the base
@@ -99,7 +158,7 @@
             DORelation.PrimaryKey			= PRIMARYKEY;			//主键		
             DORelation.Foreignkey			= "InRepairApplyID";		//从数据表外键		
             DORelation.Delete_By_RelSql	= DELETE_BY_INBillID;			//删除从表语句		
-            DORelation.LoadData_By_RelSql = SELECT_BY_INBillID; 			//取数据SQL
+            DORelation.LoadData_By_RelSql = onlyDeleted ? SELECT_DELETED_BY_INBillID : SELECT_BY_INBillID; 			//取数据SQL
             this.DORelation = DORelation;
         }
         #endregion
